A relay packet can only carry one object today, so a sender with several updates of the same kind has to send a separate packet for each. Let callers put a sequence of objects into one packet, and let a receiver read them all back, in order, from a received packet. If any object cannot be read, return no list rather than a partial one. Existing single-object calls and packets must stay as they are.

Serialize takes one dataObj, turns it into a stream and hands the bytes to TcpPacket.MakePacketData under a single packet id. On the other side, Deserialize wraps recvPacket.PacketBody in a MemoryStream, makes one call to DeserializeFromStream and casts the result to T. So one packet means one object, on both sides. MultiplayGame sends through Serialize and reads a RelayPackets.SkillPush with Deserialize, so anything that comes in a burst costs one framed packet per item.

The obvious shortcut is to pass a List to Serialize. That puts a collection type into the body, and the header comment says the formatter has a binder that limits which types a read may create. A framework list is probably refused there, and widening that limit just for transport is the wrong trade. I prefer to write the objects one after another into the same stream. BinaryFormatter writes each graph as a self-contained unit and leaves the stream just past it when reading, so the body needs no count and no wrapper type. The frame still goes through MakePacketData with SERIALIZE_TYPE.CSHAP, so the packet header does not change.

Take three Score objects with score 7, 8 and 9. Under the present code they need three Serialize calls and arrive as three packets, each giving one Score. With SerializeAll they become one packet, and DeserializeAll<RelayPackets.Score> gives a list whose scores are 7, 8, 9 in that order. A sequence of one object should produce the same body as Serialize does, so DeserializeAll on an ordinary packet gives a list with one entry. A receiver that calls plain Deserialize on a batch probably gets only the first object, which means both ends have to agree on which packet ids carry batches.

DeserializeAll keeps reading while the stream position is short of its length. If the second of three objects is damaged, the whole call returns null, because a silently shortened list would look like a complete batch. An object of another type than T also ends in null, since the cast sits inside the same try; the single-object Deserialize casts outside any try that I can point to at that line, so the two differ there and the summary comment says what the new method does. An empty sequence gives an empty body, and an empty body reads as an empty list; whether TcpPacket frames and accepts a packet with no body still has to be checked. A null element makes the formatter throw on the sending side, before any packet exists.

I only offer the reading side for a TcpPacket.RecvPacket; raw bytes can go through TcpPacket first. Both existing Deserialize overloads and Serialize keep their bodies, so present callers are unaffected. Tests should pin down a round trip of several objects with order and values intact, a single-object packet read as a list of one, a body cut off in its last object giving null, and a batch holding a different packet class also giving null.

@@ -3,8 +3,10 @@
  * BinaryFormatter and passes the bytes and packet id to TcpPacket.MakePacketData. The Deserialize
  * overloads read a received packet's body with that same formatter. The formatter is built on
  * first use, with Unity surrogates and a binder that limits which types a read may create.
+ * SerializeAll and DeserializeAll do the same for a body that holds several objects in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -27,6 +29,22 @@
 		return packetData;
 	}
 
+	/// <summary>
+	/// Writes the objects one after another into the body of a single packet.
+	/// Read it back with DeserializeAll.
+	/// </summary>
+	public static byte[] SerializeAll<T>(ushort packetId, IEnumerable<T> dataObjs)
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		IFormatter formatter = GetBinaryFormatter();
+		foreach (T dataObj in dataObjs)
+			formatter.Serialize(memoryStream, dataObj);
+
+		byte[] packetData = TcpPacket.MakePacketData(packetId, memoryStream.ToArray(), TcpPacket.SERIALIZE_TYPE.CSHAP);
+		memoryStream.Close();
+		return packetData;
+	}
+
 	public static T Deserialize<T>(byte[] receivedData)
 	{
 		TcpPacket.RecvPacket recvPacket = TcpPacket.GetRecvPacket(receivedData);
@@ -39,6 +57,29 @@
 		T t = (T)DeserializeFromStream(memoryStream);
 
 		return t;
+	}
+
+	/// <summary>
+	/// Reads every object in the packet body, in the order they were written. Returns null if any
+	/// of them cannot be read or is not a T, so a partial list is never mistaken for a whole one.
+	/// </summary>
+	public static List<T> DeserializeAll<T>(TcpPacket.RecvPacket recvPacket)
+	{
+		MemoryStream memoryStream = new MemoryStream(recvPacket.PacketBody);
+		IFormatter formatter = GetBinaryFormatter();
+		List<T> items = new List<T>();
+		try
+		{
+			// Each read leaves the stream at the start of the next object.
+			while (memoryStream.Position < memoryStream.Length)
+				items.Add((T)formatter.Deserialize(memoryStream));
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+
+		return items;
 	}
 
 	public static T Deserialize<T>(TcpPacket.RecvPacket recvPacket)
